The dice do not reliably show the current throw. A freshly built view, for example after joining late, always shows 1 and 1 whatever the shared value says. When a throw comes in, each die jumps to the new result orientation in the first frame, so the result shows before the roll begins. A change of the shared value without a new throw, or a reset of progress, is not shown at all. The dice should always show the last throw, and a roll should start from where the dice are and reveal the result only as they land.

The puzzle draws two dice whose top faces are meant to show the shared aux value, read as tens on the left die and ones on the right. Faces maps a pip count to the outward normal of that face, and a rest rotation is built as a random yaw times Quaternion.FromToRotation(Faces[pips], Vector3.up), which puts the chosen face on top. Apply does this only on one path: when progress rises and aux is positive it picks new rest positions and rotations and sets roll to 0, and Tick then animates.

The first gap is in Make. The resting layout there is fixed: restRot[d] is Quaternion.Euler(0f, d * 37f, 0f), which leaves Faces[1], the up face, on top for both dice. Make then calls Apply(v.Data, v.Data), and because old and new are equal, progress does not rise, so only the markers get tinted. A view built after some throws has already happened, and a player joining late is one way for that, shows 1 and 1 even if aux is 34. The markers are right and the dice are wrong.

The second gap is in Tick. The free rotation is Quaternion.AngleAxis(720f * (1f - u), spin[d] * Vector3.right) * restRot[d]. At u = 0 the angle is 720 degrees, which is the identity, so free equals restRot. The die jumps from whatever orientation it had to the final one, and the top face already shows the result. Take aux = 34 and a 60 fps frame: after the first tick u is about 0.012, the angle is about 711 degrees, so the die sits 9 degrees away from its rest rotation with 3 on top. The spin afterwards hides it again, but the result has been visible and the jump is plain. The same jump happens if a second throw arrives while one is still rolling, because nothing records the current rotation, although startPos does record the current position.

The third gap is that Apply ignores every other change. If aux changes while progress stays the same, or progress drops back, the dice keep whatever they showed before. The markers follow progress, but the dice do not follow aux.

I want one rule: outside a roll the dice rest showing aux, and a roll moves them continuously from where they are to that pose. For this I need the value-to-rotation step in one place instead of the inline expression in Apply. I add a small static Pips(aux, d) that returns the clamped digit for die d, with 1 when aux is not positive, and a Showing(pips, yaw) that returns the yaw times FromToRotation. To rebuild the pose without a new random yaw, the yaw has to be kept, so I add a yaw array initialised to 0 and 37. That matches the present 0 and d * 37 for the two dice, and Showing(1, yaw) is exactly Quaternion.Euler(0f, yaw, 0f), because FromToRotation(up, up) is the identity. A fresh view with aux at 0 therefore looks exactly as it does today.

In Make the rest rotation becomes Showing(Pips(v.Data.aux, d), yaw[d]). With aux = 34 the new view shows 3 on the left and 4 on the right, still at ±0.12 and turned 0 and 37 degrees. I could instead have Apply treat an initial call as a change, but the equal-data call in Make is documented as only tinting, and I keep that promise.

In Apply the roll branch records startRot[d] = dice[d].rotation next to startPos, draws the yaw into yaw[d] and builds restRot with Showing. The order of the Random calls stays the same: positions, then yaw, then spin. The clamp of the two digits to 1..6 stays as before. So an aux of 7 still gives tens 0, clamped to 1, and ones 7, clamped to 6. Then comes an else branch: if aux differs from the old value or progress has dropped, a new private Settle(aux) stops any roll, resets lastBounce, recomputes restRot from the kept yaw and places both dice with SetPositionAndRotation at restPos. If a roll was interrupted, restPos is already its target, so the dice land where the roll would have put them.

I considered animating the settle as a short roll as well. A reset or a value change without a throw is not a throw, though, and the click sound and the bounce would suggest one, so a snap fits better. I also considered a settle on every Apply without a roll. That would undo nothing visible, but it would cost a few transform writes on every data update and would break the rule that equal data only tints.

In Tick the spin now starts from startRot and turns by 720f * turn, with turn = 1 - (1 - u)^2. The turn grows from 0 at u = 0 to 1 at u = 1, and its slope 2(1 - u) falls to zero, so the spin still slows to a stop as the comment says. At u = 1 the 720-degree turn brings free back to startRot, but align is 1 there, so the Slerp gives restRot exactly. With the same first frame as above, u is about 0.012 and turn is 1 - 0.988² ≈ 0.024, about 17 degrees away from the previous orientation, so nothing jumps and the new face is not on top. At u = 0.55, where the blend starts, turn is 0.7975, about 574 degrees. From there the Slerp pulls the die toward the result over the last 45 percent of the roll, which is when it comes down for the second landing. The bounce height, the clicks at u = 0.4 and 0.8 and the position path do not change.

Some edge cases. A second throw arriving mid-roll now takes both the current position and the current rotation, so the new roll starts where the dice are. Progress that rises with aux at 0 starts no roll, as before. If aux also changed, for example from 34 to 0, the else branch settles the dice to 1 and 1, the same face a fresh view shows. A reset that lowers progress with aux unchanged still settles, which cancels a running roll. That is reasonable, because the throw it showed is no longer counted. Settle relies on dice being built. Apply is probably only called after Make, as the roll branch already assumes when it reads dice[d].position.

The file comment names the fields that Apply writes and Tick reads, and it describes Apply only through the roll path, so it needs yaw and startRot, the settle path and the fact that Make shows the built value. The comment on the first resting layout and the one on the spin also need to describe the new behaviour. The comment on the equal-data Apply call stays true, because equal data fails both conditions.

A test should check that a view built with aux = 34 rests with Faces[3] of die 0 and Faces[4] of die 1 pointing up. It should check that a throw's first frame leaves the dice within a small angle of their previous rotation and not near restRot. At u = 1 each die's rotation must equal restRot, and the face given by Pips must point up. Finally, Apply with aux changed and progress unchanged should leave roll at -1 and the new digits on top.

@@ -2,9 +2,12 @@
  * Shows two dice and a row of markers for the throws left; a click on either die sends a pick, and
  * the shared aux value, read as two digits, decides which faces end up on top. Apply tints the
  * markers and, when progress rises, chooses random rest positions and orientations and starts a
- * roll. Tick plays that roll as a bouncing, spinning move and ignores clicks until it ends. Apply
- * writes restPos, restRot, startPos and spin and Tick reads them, and roll of -1 means no roll is
- * running.
+ * roll from wherever the dice are. Any other change of aux, or a drop in progress, puts the dice
+ * straight at rest showing aux, and Make does the same for the data it is built with, so the dice
+ * always show the last throw. Tick plays that roll as a bouncing, spinning move and ignores clicks
+ * until it ends; the result only turns up once the spin is blended into the rest rotation. Apply
+ * writes restPos, restRot, yaw, startPos, startRot and spin and Tick reads them, and roll of -1
+ * means no roll is running.
  */
 using BepInEx;
 using Photon.Pun;
@@ -29,12 +32,25 @@
     };
     private Vector3 top, right, toward;
 
+    /// <summary>
+    /// The pip count die d shows for aux: tens for the first die, ones for the second, clamped to
+    /// 1..6; without a throw (aux of 0 or less) both show 1.
+    /// </summary>
+    private static int Pips(int aux, int d) =>
+        aux > 0 ? Mathf.Clamp(d == 0 ? aux / 10 : aux % 10, 1, 6) : 1;
+
+    // Drehung, bei der die Seite mit pips Augen oben liegt, um yaw Grad um die Senkrechte gedreht.
+    private static Quaternion Showing(int pips, float yaw) =>
+        Quaternion.Euler(0f, yaw, 0f) * Quaternion.FromToRotation(Faces[Mathf.Clamp(pips, 1, 6)], Vector3.up);
+
     private readonly Transform[] dice = new Transform[2];
     private Material[] dots = new Material[0];
     private float waitUntil;
 
     private readonly Vector3[] restPos = new Vector3[2], startPos = new Vector3[2];
-    private readonly Quaternion[] restRot = new Quaternion[2], spin = new Quaternion[2];
+    private readonly Quaternion[] restRot = new Quaternion[2], spin = new Quaternion[2], startRot = new Quaternion[2];
+    // Yaw of each die's rest rotation, kept so the rest pose can be rebuilt for a new aux.
+    private readonly float[] yaw = { 0f, 37f };
     private float roll = -1f;
     private int lastBounce;
 
@@ -69,9 +85,10 @@
             }
             dice[d] = die;
             // The first resting layout is fixed: 0.12 to each side, with the second die turned 37
-            // degrees.
+            // degrees; the faces on top show the throw the view is built with, or 1 and 1 before
+            // the first throw.
             restPos[d] = top + right * (d == 0 ? -0.12f : 0.12f) + Vector3.up * (Size * 0.5f);
-            restRot[d] = Quaternion.Euler(0f, d * 37f, 0f);
+            restRot[d] = Showing(Pips(v.Data.aux, d), yaw[d]);
             die.SetPositionAndRotation(restPos[d], restRot[d]);
         }
 
@@ -95,19 +112,40 @@
         {
             // Neue Ruhelage je Wuerfel, mit der gewuerfelten Zahl oben;
             // liegen beide zu nah, wird der zweite zur Seite geschoben.
-            var (tens, ones) = (now.aux / 10, now.aux % 10);
             for (int d = 0; d < 2; d++)
             {
                 startPos[d] = dice[d].position;
+                startRot[d] = dice[d].rotation;
                 restPos[d] = top + right * Random.Range(-0.30f, 0.30f) + toward * Random.Range(-0.12f, 0.12f) + Vector3.up * (Size * 0.5f);
                 if (d == 1 && (restPos[1] - restPos[0]).magnitude < Size * 1.6f)
                     restPos[1] = restPos[0] + right * Size * 1.8f * (Vector3.Dot(restPos[0] - top, right) > 0f ? -1f : 1f);
-                restRot[d] = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) *
-                             Quaternion.FromToRotation(Faces[Mathf.Clamp(d == 0 ? tens : ones, 1, 6)], Vector3.up);
+                yaw[d] = Random.Range(0f, 360f);
+                restRot[d] = Showing(Pips(now.aux, d), yaw[d]);
                 spin[d] = Random.rotation;
             }
             roll = 0f;
             lastBounce = 0;
+        }
+        else if (now.aux != old.aux || now.progress < old.progress)
+        {
+            // Kein neuer Wurf, aber ein anderer Wert oder ein Zuruecksetzen:
+            // die Wuerfel liegen sofort still und zeigen, was aux sagt.
+            Settle(now.aux);
+        }
+    }
+
+    /// <summary>
+    /// Stops any running roll and puts both dice at their rest positions, keeping their yaw, with
+    /// the faces for aux on top.
+    /// </summary>
+    private void Settle(int aux)
+    {
+        roll = -1f;
+        lastBounce = 0;
+        for (int d = 0; d < 2; d++)
+        {
+            restRot[d] = Showing(Pips(aux, d), yaw[d]);
+            dice[d].SetPositionAndRotation(restPos[d], restRot[d]);
         }
     }
 
@@ -131,9 +169,12 @@
             {
                 dice[d].position = Vector3.Lerp(startPos[d], restPos[d], Mathf.SmoothStep(0f, 1f, u)) + Vector3.up * bounce;
                 float align = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((u - 0.55f) / 0.45f));
-                // Each die spins 720 degrees about a random axis, slowing to a stop, and from u =
-                // 0.55 it is blended into its rest rotation so it settles on the chosen face.
-                var free = Quaternion.AngleAxis(720f * (1f - u), spin[d] * Vector3.right) * restRot[d];
+                // Each die starts from the orientation it had when the throw came in and spins 720
+                // degrees about a random axis, slowing to a stop, so the chosen face is not on top
+                // from the first frame; from u = 0.55 it is blended into its rest rotation so it
+                // settles on the chosen face.
+                float turn = 1f - (1f - u) * (1f - u);
+                var free = Quaternion.AngleAxis(720f * turn, spin[d] * Vector3.right) * startRot[d];
                 dice[d].rotation = Quaternion.Slerp(free, restRot[d], align);
             }
             if (roll >= RollTime) roll = -1f;
